Free text in the chat bubble is shown at whatever length it arrives, so a long message can spread far past the player it belongs to. Let each bubble set a maximum text length, marking shortened messages with trailing dots. Bubbles without a limit must look as they do today.

SetDisplay2 puts strContent into mName.text whole, between the color 9 code and the closing code. Nothing there looks at its length. The label is pivoted at its centre and placed at x = 0, so an overlong string probably grows out on both sides of the player. The battle UI passes its string straight to SetDisplay2, which makes this the last point where the length can be kept in check.

I want the limit as a public field on the component, beside mName, mEmoji and mTweener, because the right number depends on the font and layout of the particular bubble. Zero means no limit and is the default, so existing bubbles keep showing the full text. Trimming the finished label string instead would count the color codes as message characters and could cut off the closing one, so I shorten strContent before the codes are wrapped around it.

With the limit at 10, "attack the left flank" is 21 characters and appears in full today; it becomes "attack the...". "gogo" stays as it is. The dots come on top of the limit. Emoji typed as text can take two chars, and cutting between them would leave a broken glyph, so the cut moves back by one when the last kept char is a high surrogate: at limit 3, "ab😀" becomes "ab...". A null string concatenates to nothing today, and the length test has to let it through unchanged.

One limitation remains: color markup typed inside the message counts towards the length and can be cut midway, leaving a fragment such as "[ff00" in the bubble. I accept that for an opt-in limit. Tests should pin down a limit of zero, a message exactly at the limit, one char over it, the surrogate case and null. The limit value itself still has to be chosen for each bubble in the inspector.

@@ -14,6 +14,8 @@
     public UILabel mName;//玩家名字
     public UISprite mEmoji;//emoji表情
     public UITweener mTweener = null;
+    // Longest free text SetDisplay2 shows, in chars and without the trailing dots. 0 means no limit.
+    public int mMaxContentLen = 0;
 
     void OnDestroy()
     {
@@ -30,6 +32,18 @@
         mEmoji.gameObject.SetActive(false);
         mName.pivot = UIWidget.Pivot.Center;
         mName.transform.localPosition = new Vector3(0, mName.transform.localPosition.y,mName.transform.localPosition.z);
+        // Shorten before the color codes are added, so they neither count towards the limit nor
+        // get cut off.
+        if (mMaxContentLen > 0 && strContent != null && strContent.Length > mMaxContentLen)
+        {
+            int iCut = mMaxContentLen;
+            // Keep surrogate pairs whole: drop the first half too if the second does not fit.
+            if (char.IsHighSurrogate(strContent[iCut - 1]))
+            {
+                iCut--;
+            }
+            strContent = strContent.Substring(0, iCut) + "...";
+        }
         // Color code 9 is the same one the other display methods use for message content; the name
         // color 7 is left out here because no sender is shown.
         mName.text = TankActorManager.GetFontColorStr(9) + strContent + TankActorManager.GetColorStrEnd();
